Mesh Centroid computes a full set of area mass properties for each mesh, although it only uses the centroid. On dense meshes or long lists this wastes time and leaves native memory waiting for the finalizer. Make it cheaper, with the same output points.

CentroidPoint calls the single-argument AreaMassProperties.Compute, which asks the library for everything it can integrate over the mesh: area, first moments, second moments and product moments. The only thing read from the result is Centroid, and that is the first moments divided by the area. The other two groups feed inertia and radii of gyration, which nothing here touches, yet their cost grows with the face count. The result object also wraps native memory and is never disposed, so each solved mesh leaves one more object for the finalizer.

RhinoCommon has an overload of Compute that takes a flag for each group, so I can request area and first moments and switch the rest off. I prefer this to summing triangle areas and centres by hand. A hand-written loop would have to match how the library splits quads and accumulates sums, and could shift the point slightly. Here the library still does the same area weighting, and the existing comment about it stays true. The overload is newer than the single-argument form, so the RhinoCommon version the project references still has to be checked.

For disposal I put the result in a using block and copy the centroid out before the block closes. Point3d is a value type, so the copy stays good afterwards, and the native memory is released before ClosestPoint runs. A using statement accepts a null resource, so a failed computation can still return Point3d.Unset from inside the block. The file's opening summary says that area mass properties are computed, so I narrow that wording too.

Take a flat unit square with corners at (0,0,0) and (1,1,0). Today all four groups are integrated and the centroid is (0.5, 0.5, 0); afterwards two groups are integrated and the point is the same. With onMesh true, that point already lies on the square, so ClosestPoint gives it back either way. A test should compare the centroid within tolerance on an unevenly subdivided mesh and on a ring, with the flag both on and off, and check that an empty mesh still gives Point3d.Unset.

@@ -1,7 +1,8 @@
 /*
  * Returns the area centroid of a mesh, optionally moved to the nearest point on that mesh.
- * SolveInstance reads the mesh and the flag and passes both to CentroidPoint, which computes area
- * mass properties and, when asked, calls ClosestPoint.
+ * SolveInstance reads the mesh and the flag and passes both to CentroidPoint, which computes only
+ * the area mass properties that the centroid needs (area and first moments) and, when asked, calls
+ * ClosestPoint.
  */
 using System;
 using static Parakeet.ArabesquePattern;
@@ -61,10 +62,17 @@
 
             // The centroid is weighted by face area, not averaged over vertices, so regions with
             // many small faces do not pull it toward them.
-            AreaMassProperties props = AreaMassProperties.Compute(mesh);
-            if (props == null) return Point3d.Unset;
+            // Only the area and the first moments enter into it, so the second and product moments
+            // are switched off; on dense meshes they are a large share of the work.
+            Point3d centroid;
+            using (AreaMassProperties props = AreaMassProperties.Compute(mesh, true, true, false, false))
+            {
+                if (props == null) return Point3d.Unset;
 
-            Point3d centroid = props.Centroid;
+                // Copied out so that the native memory is released before the closest-point search.
+                centroid = props.Centroid;
+            }
+
             // For a ring-shaped or concave mesh the centroid can lie off the surface; ClosestPoint
             // moves it onto the nearest point of the mesh.
             return onMesh ? mesh.ClosestPoint(centroid) : centroid;
